The target factory only makes one target at a time. A caller who wants several targets on a single attribute bundle has to create the bundle and then call the factory in a loop. The parameterless path always gives each target its own bundle. Please add a way to get a batch of targets that share one bundle, either a bundle the caller supplies or a fresh one. A negative count should be rejected clearly.

Today `AttributeBundleTargetFactory` has two `Create` overloads. Both go through `ManagedObjectFactory.Create` with the wrapper type name spelled out as a string literal, and both pass an explicit `Type[]` that selects the wrapper constructor taking an `IAttributeBundle`. The parameterless overload calls `AttributeBundleFactory.Create()` each time, so every target it makes owns a separate bundle. The program relies on that: one check asserts that a parameterless target's bundle id differs from another bundle's. So the factory cannot produce a group of targets on one shared bundle, even though sharing a bundle is the situation the single-argument overload exists for.

I want two batch methods that return arrays. One takes the bundle and a count and builds that many targets on it. The other takes only a count, creates one fresh bundle and hands it to the first. I am giving them a new name instead of adding `Create` overloads on purpose. A `Create(IAttributeBundleTarget)` style overload next to `Create(IAttributeBundle)` would make the existing `Create(null)` call ambiguous and stop it compiling. A plain `Create(int)` overload would sit oddly beside `Create()` and suggest one target rather than many. `CreateMany(int)` and `CreateMany(IAttributeBundle, int)` do not clash with any current call.

The batch method builds each element through the existing `Create(attributeBundle)`. That keeps the constructor selection in one place. The wrapper type name is now needed on several paths, so I am pulling the literal into a private constant on the target factory and pointing both existing `Create` bodies at it. The constant is private and its value is unchanged, so nothing outside sees a difference. It also means a rename on the engine side has to be fixed in one spot, not two.

For edge cases: a negative count throws `ArgumentOutOfRangeException` naming `count`. I check this in the count-only overload as well, before it creates a bundle, so a bad call does not leave an unused unmanaged bundle behind. A count of zero returns an empty array. For the count-only overload, a zero count still creates one bundle that nothing ends up using; I accept that to keep the rule simple. A null bundle is passed straight through. `CreateMany(null, 2)` yields two targets whose `getAttributeBundle()` is null, which matches what `Create(null)` gives today. Element i of the array is the i-th target created, and the doc comment says so.

Some examples. Today, getting three targets on one bundle takes `AttributeBundleFactory.Create()` plus three calls to `Create(bundle)`, and three calls to `Create()` give three different bundle ids. With the new lines, `CreateMany(3)` returns an array of length 3 whose elements all return the same bundle instance from `getAttributeBundle()`. `CreateMany(bundle, 2)` returns two targets for which `Assert.Same(bundle, t.getAttributeBundle())` holds. `CreateMany(-1)` throws before anything is created. The existing `Create()` and `Create(bundle)` behave exactly as before, so the own-bundle comment on the parameterless overload stays true.

Tests should pin down four things. First, the returned length equals the count. Second, every element shares the bundle passed in, or, for the count-only form, they share one bundle with each other. Third, zero gives an empty array. Fourth, a negative count throws `ArgumentOutOfRangeException`. One more case is worth covering: that `CreateMany(null, 1)[0].getAttributeBundle()` is null, mirroring the current null rule.

@@ -28,6 +28,8 @@
     /// </summary>
     public class AttributeBundleTargetFactory
     {
+        private const string TargetWrapperTypeName = "GTL_commons_Interfaces.AttributeBundleTargetWrapper";
+
         /// <summary>
         /// Creation method.
         /// </summary>
@@ -37,7 +39,7 @@
         {
             // The explicit parameter-type array selects the wrapper constructor that takes an
             // IAttributeBundle, which is why a null bundle still resolves to that overload.
-            return ManagedObjectFactory.Create("GTL_commons_Interfaces.AttributeBundleTargetWrapper", 
+            return ManagedObjectFactory.Create(TargetWrapperTypeName, 
                 new Type[] { typeof(IAttributeBundle) }, new object[] { attributeBundle }) as IAttributeBundleTarget;
         }
 
@@ -49,8 +51,42 @@
         {
             // The parameterless overload builds a fresh bundle first, so each target made here
             // owns its own bundle rather than sharing one.
-            return ManagedObjectFactory.Create("GTL_commons_Interfaces.AttributeBundleTargetWrapper", 
+            return ManagedObjectFactory.Create(TargetWrapperTypeName, 
                  new Type[] { typeof(IAttributeBundle) }, new object[] { AttributeBundleFactory.Create() }) as IAttributeBundleTarget;
+        }
+
+        /// <summary>
+        /// Creates several targets that all share one attribute bundle.
+        /// </summary>
+        /// <param name="attributeBundle">The attribute bundle every target is built on.</param>
+        /// <param name="count">The number of targets to create.</param>
+        /// <returns>The requested result objects, in creation order.</returns>
+        public static IAttributeBundleTarget[] CreateMany(IAttributeBundle attributeBundle, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IAttributeBundleTarget[] targets = new IAttributeBundleTarget[count];
+            for (int i = 0; i < count; i++)
+            {
+                targets[i] = Create(attributeBundle);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Creates several targets that all share one freshly created attribute bundle.
+        /// </summary>
+        /// <param name="count">The number of targets to create.</param>
+        /// <returns>The requested result objects, in creation order.</returns>
+        public static IAttributeBundleTarget[] CreateMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return CreateMany(AttributeBundleFactory.Create(), count);
         }
     }
 }
